The start-up tests only ever cover starts that have a job, and each job case is tried once, with fixed values. Three gaps follow from that. A start with no job at all is never checked for stray trailer, arrow, route panel or delivery spot. A job whose trailer is still waiting is never taken through a pause and a second start, although only the hitched case is. The saved trailer angle is only tried at one value. The waiting-trailer checks should also be shared instead of written out inline, so that the new cases check exactly the same things.

The job tests all start from one save that TakeJob writes: a CurtainSide job from Berlin to Prague, with IsTrailerContacted set from its argument. Each test then places the truck relative to Berlin, calls StartGame and checks the scene. Only the hitched job is taken through Host.Pause and Restart. The waiting job, where the trailer stands at the depot, is only checked on a first start.

The waiting-job checks sit inline in ActiveJobWaitsAtTheOriginWithTheArrowAndAHiddenRoute. The trailer must be at Areas/SpawnPoints/Berlin/TrailerSpawn and kinematic, its Static child must be active, and Truck/Arrow must be active. Those five lines describe what "waiting at the depot" means. A second test that wants the same state after a restart would have to repeat them. Two copies would drift apart the first time someone sharpens one of them, so I move them into one instance method that takes the city. It has to be an instance method because it calls Obj, which the other tests use as a member of the test base. The original test calls it with "Berlin" and keeps its own trailer variable for the arrow-direction check that follows. The checks themselves stay as they are.

I also add a small static lookup that finds the object tagged Trailer and returns its transform. The helper uses it, and so does anything new that needs the trailer. I do not name it as a plain property called Trailer. The base class already offers Truck, and a member with that name might already exist there or be added later, so a method named for what it does is the safer choice.

The first missing case is a waiting job that survives a pause. The hitched pause test shows that Host.Pause writes Prefs.LastPosition, because it asserts Near(place, Prefs.LastPosition) right after pausing. What it cannot show is what the pause writes about the coupling when the trailer was never coupled. If pausing set IsTrailerContacted to true, or if the second start came back hitched, the player would find the trailer teleported behind the truck. So the new test takes the job with TakeJob(false) and parks the truck 200 m south of Berlin, the same offset the existing waiting test uses to stay off the trailer spot. It runs one second, pauses, and checks two things: the saved place equals that point, and IsTrailerContacted is still false.

After Restart, the same test checks that the truck is back at the saved point and that the trailer waits at Berlin's depot again, using the shared helper. It also checks that the CurrentJob line reads the same "到: 布拉格, " plus TsTools.MoneyStr(1500), and that Init._navPath is built but inactive. Finally, Areas/DeliverAreas/Prague holds exactly one child named ParkSpot(Clone). The last check pins that a second start does not leave two delivery spots at the destination. A restart that reloads the scene passes it trivially. A start that adds to surviving objects would not.

A concrete run goes like this. Berlin plus (0, 0, -200) is the saved LastPosition. After the pause, LastPosition must still be within 1 cm of that point, and IsTrailerContacted must read false. After the restart, the trailer must be within 1 cm of TrailerSpawn and have a kinematic Rigidbody. Today none of this is asserted anywhere, so the waiting-job restart can break without any test noticing.

The second gap is the saved trailer angle. HitchedJobStartsWithTheTrailerBehindTheTruckAndTheRouteMeasured saves the truck at yaw 0 and the trailer at yaw 20, then checks five things: the trailer comes back at that rotation, the two ConnectPoints meet within 5 cm, the trailer's Rigidbody is not kinematic, the joint is connected to the truck's body, and NavigationPath is active. One positive angle cannot tell a correct restore from one that takes the absolute value, or one that clamps to a small range. It also says nothing about a straight trailer. I turn the fact into a theory with yaw 0, 20 and -45, and use the parameter for both the saved rotation and the expected one. The 20 case keeps exactly what the test checked before, so nothing is loosened. The other two cases add a straight hitch and a bend the other way. The rest of the test, including the 4.5 s wait and "300 KM", applies to every row unchanged.

With yaw -45 the save holds Quaternion.Euler(0, -45, 0). The start must bring the trailer back within 0.1° of that angle, and the connect points must still be within 0.05. A start that put the trailer at +45 would fail the Near on rotation, which reports both Euler angles. A start that rotated the trailer but left it where a straight trailer would stand would fail the connect-point check.

The third gap is a start without any job. Every test that looks at the trailer, the arrow or the route calls TakeJob first. The first test and the spawn tests never ask what happens to those objects when there is no job. The natural expectations are these: nothing is tagged Trailer, Truck/Arrow is inactive, the NavPercentage panel stays hidden, and Prague's deliver area holds no ParkSpot(Clone). I run 4.5 s before checking, the same wait the hitched test uses before the route panel shows. That way a panel that only turns on after the route is measured would be caught too.

Inactive objects need care in that test. The existing tests look up an inactive object with Obj only once, for UI/StartEngine after the tap. When they need the hidden Arrow or Warn, they go through the parent's transform.Find. I follow the same pattern for Arrow and for DashBoard/NavPercentage. Obj is used directly only for the ParkSpot, which should be absent, and there a null result is what the test wants, as the tutorial check after Restart already relies on. GameObject.FindWithTag returns null when no object carries the tag, so Assert.Null on it is the right form.

I considered writing the no-job case as another row of a TakeJob-based theory, but TakeJob has no way to express "no job". Adding a third mode to it would blur a helper whose doc says exactly which GetJob save it mirrors. I also considered checking ParkSpot uniqueness in the hitched pause test, but that test already carries many checks. The waiting restart is the case where the spot is built while the route stays hidden, so the check fits better there.

Two comments change with the code. The header gets a sentence saying which job saves the file covers and that the waiting one also goes through a pause and restart. The hitched test gets a comment explaining the three angles. The waiting test's comment still says the trailer is placed at TrailerSpawn and held kinematic, and the helper's summary says the same. I leave the arrow-aim comment and the route-order comment untouched, because their lines do not change.

I also checked what else might need to change. No production code changes. TakeJob, Berlin and both Near overloads keep their signatures. The shared helper keeps the original order of checks, so the first failure message in the original test is the same as before. The only renamed shape is the hitched test, which becomes a theory with a float parameter. xUnit runs it once per InlineData row, so it now runs three times where it ran once.

@@ -4,7 +4,9 @@
  * advances play with Host.Run or Host.Frame before asserting. The order matters: a value written
  * after StartGame is not read by the start-up under test. TakeJob and Berlin give the job tests
  * one shared save and one reference point. Restart shows what a second start reads back from what
- * the first one stored.
+ * the first one stored. The job tests cover three saves: no job at all, a job whose trailer still
+ * waits at the origin depot, and a job with the trailer hitched. The waiting and the hitched job
+ * are both also taken through a pause and a second start.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,22 @@
     static void Near(Vector3 a, Vector3 b, float tol = 0.01f) => Assert.True(Vector3.Distance(a, b) < tol, a + " != " + b);
     static void Near(Quaternion a, Quaternion b) => Assert.True(Quaternion.Angle(a, b) < 0.1f, a.eulerAngles + " != " + b.eulerAngles);
 
+    /// <summary>The transform of the object tagged Trailer, looked up afresh on each call.</summary>
+    static Transform FindTrailer() => GameObject.FindWithTag("Trailer").transform;
+
+    /// <summary>
+    /// Checks that the trailer of a job that is not coupled yet stands at the depot's TrailerSpawn
+    /// of the given city, held kinematic with its Static part shown, and that the arrow is up.
+    /// </summary>
+    void WaitsAtDepot(string city)
+    {
+        var spawn = Obj("Areas/SpawnPoints/" + city + "/TrailerSpawn").transform;
+        Near(spawn.position, FindTrailer().position);
+        Assert.True(FindTrailer().GetComponent<Rigidbody>().isKinematic);
+        Assert.True(FindTrailer().Find("Static").gameObject.activeSelf);
+        Assert.True(Obj("Truck/Arrow").activeSelf);
+    }
+
     /// <summary>Sets the save as JobList.GetJob leaves it for a CurtainSide job from Berlin to Prague.</summary>
     static void TakeJob(bool hitched)
     {
@@ -56,6 +74,20 @@
         // hitched picks the start mode. False leaves the trailer waiting at the origin depot, and
         // true spawns it coupled behind the truck, as the job tests below expect.
         Prefs.IsTrailerContacted = hitched;
+    }
+
+    [Fact]
+    public void WithoutAJobThereIsNoTrailerArrowRouteOrParkSpot()
+    {
+        StartGame();
+        // The same wait as the hitched job uses before its route panel shows, so a panel that
+        // turns on only after the route is measured would be seen here too.
+        Host.Run(4.5f);
+
+        Assert.Null(GameObject.FindWithTag("Trailer"));
+        Assert.False(Obj("Truck").transform.Find("Arrow").gameObject.activeSelf);
+        Assert.False(Obj("UI/DashBoard").transform.Find("NavPercentage").gameObject.activeSelf);
+        Assert.Null(Obj("Areas/DeliverAreas/Prague/ParkSpot(Clone)"));
     }
 
     [Fact]
@@ -143,11 +175,7 @@
         StartGame();
 
         var trailer = GameObject.FindWithTag("Trailer");
-        var spawn = Obj("Areas/SpawnPoints/Berlin/TrailerSpawn").transform;
-        Near(spawn.position, trailer.transform.position);
-        Assert.True(trailer.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(trailer.transform.Find("Static").gameObject.activeSelf);
-        Assert.True(Obj("Truck/Arrow").activeSelf);
+        WaitsAtDepot("Berlin");
         // The arrow is aimed during a frame update, so one frame runs before its direction is
         // compared. A dot product above 0.99 means it points within about 8 degrees of the
         // trailer.
@@ -166,6 +194,30 @@
     }
 
     [Fact]
+    public void AWaitingJobIsStillWaitingAfterPauseAndRestart()
+    {
+        TakeJob(false);
+        var place = Berlin + new Vector3(0, 0, -200);
+        Prefs.LastPosition = place;
+        StartGame();
+        Host.Run(1);
+
+        // Pausing stores the place but must not mark the trailer as coupled, since it never was.
+        Host.Pause();
+        Near(place, Prefs.LastPosition);
+        Assert.False(Prefs.IsTrailerContacted);
+
+        // The second start reads the same job back: the trailer waits at the depot again, the
+        // arrow is up, the route is built but hidden, and Prague still has a single park spot.
+        Restart();
+        Near(place, Truck.transform.position);
+        WaitsAtDepot("Berlin");
+        Assert.Equal("到: 布拉格, " + TsTools.MoneyStr(1500), TextOf("UI/DashBoard/BottomBg/CurrentJob"));
+        Assert.False(Init._navPath.gameObject.activeSelf);
+        Assert.Single(Obj("Areas/DeliverAreas/Prague").transform.Cast<Transform>(), c => c.name == "ParkSpot(Clone)");
+    }
+
+    [Fact]
     public void ARouteThatCannotBeBuiltStillLetsTheBlackTransitionFade()
     {
         TakeJob(true);
@@ -189,17 +241,22 @@
         Assert.False(Obj("Truck").transform.Find("Arrow").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void HitchedJobStartsWithTheTrailerBehindTheTruckAndTheRouteMeasured()
+    // The saved trailer angle is taken as it is, whether straight, bent one way or bent the other,
+    // and the coupling points still meet behind the truck in every case.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(20f)]
+    [InlineData(-45f)]
+    public void HitchedJobStartsWithTheTrailerBehindTheTruckAndTheRouteMeasured(float yaw)
     {
         TakeJob(true);
         Prefs.LastPosition = Berlin;
         Prefs.LastRotation = Quaternion.Euler(0, 0, 0);
-        Prefs.LastTrailerRotation = Quaternion.Euler(0, 20, 0);
-        StartGame();
-
-        var trailer = GameObject.FindWithTag("Trailer").transform;
-        Near(Quaternion.Euler(0, 20, 0), trailer.rotation);
+        Prefs.LastTrailerRotation = Quaternion.Euler(0, yaw, 0);
+        StartGame();
+
+        var trailer = FindTrailer();
+        Near(Quaternion.Euler(0, yaw, 0), trailer.rotation);
         Near(Truck.transform.Find("Static/ConnectPoint").position, trailer.Find("Static/ConnectPoint").position, 0.05f);
         Assert.False(trailer.GetComponent<Rigidbody>().isKinematic);
         Assert.Same(Truck.GetComponent<Rigidbody>(), trailer.GetComponent<ConfigurableJoint>().connectedBody);
